The clause type constructor recognises a clause only when it has exactly three elements. A clause that gives just its first two elements is silently treated as no match, so every clause has to spell out an output even when it is always the same one. Whoever registers the constructor should be able to supply an output value to be used when the third element is left out. This must be opt-in: existing registrations keep matching three-element clauses only, with the same bindings, and instances that were serialized earlier must still load.

The shape of a clause is decided at one point in match: if exp.Length() is anything but 3, the method returns KStream.theEmptyStream, which callers treat as no match. After that it binds HandleName, Recnumber and OutputBuffer by taking car and advancing with cdr. The instance carries nothing that could stand in for a missing element, so a two-element clause fails before any binding is made, and the author of the clause gets no hint beyond the absence of a match.

The third element is the natural one to make optional. It is the last, so leaving it out creates no doubt about which name each remaining element belongs to. Making Recnumber optional as well would be a different matter, since a short clause would then need a rule to say what was dropped. I keep to one optional position at the end, and every length other than two or three stays a non-match.

I do not want to accept two elements unconditionally. A two-element clause yields an empty stream today, and some program may rely on that, for instance by having another constructor pick the clause up. There is also no obviously right value to invent for OutputBuffer. Binding only two names and leaving OutputBuffer out of the frame is worse: QueryClosureAtom looks those names up later, and it would probably fail far from the cause or find an unrelated outer binding. So the person registering the constructor supplies the value, and supplying it is what switches the shorter form on.

That value belongs on the instance, because match is an override with a fixed signature and is called by the evaluator, not by the code that registers. I add a four-argument RegisterConstructor and a three-argument instance constructor that take the default output as a Flowable, the type match and RegisterConstructor already return. The existing signatures stay and pass null, which means that the third element is required. EnvironmentBootstrap registers under AmpPut with three arguments and forces the result; that call compiles as before and gets an instance with no default.

Take the clause (a b). Under the present lines its length is 2, the comparison with 3 fails, and the result is the empty stream. With a default of d registered, the new condition lets it through and the frame holds HandleName=a, Recnumber=b and OutputBuffer=d. With no default it still gives the empty stream. The clause (a b c) binds a, b and c in every case, so an explicit third element always wins over d. A one-element or four-element clause is rejected with or without a default.

The walk along the list needs care. After the second cdr, a two-element clause has nothing left, so reading car there would be wrong. The omitted case therefore binds the default and returns the frame before the line that reads the third car. The decision has to be taken at the top, while exp still refers to the whole clause, because its length shrinks as exp advances. The default is bound exactly as it was given; match does not evaluate the elements it takes from the clause either, so both forms treat the output alike.

The class is marked Serializable, and a new instance field would normally make the runtime formatter refuse data written without it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the field null, which is precisely the three-element behaviour. A default that is going to be serialized along with the instance has to be serializable itself; atoms probably are, but that is worth checking for whatever value is passed.

Order matters in the instance constructor too, because it binds the object in the environment under VbPredefinedStatement before it returns. I set the default ahead of that, so the object is never reachable in a half-configured state. That binding happens for every registration, so registering a second instance in the same environment probably replaces the first under VbPredefinedStatement, just as it would today. I leave that alone and mention it in the comment, since a second registration with a default becomes a more likely thing to do.

Tests should pin down the grid of clause length against default: lengths one to four, with and without a default, checking the empty stream or the three bound names. One case should show that an explicit third element beats the default. Another should go through the old registration call and confirm that (a b) still does not match. A round trip through serialization with a default set would confirm that the value survives.

@@ -1,9 +1,10 @@
 /*
  * Builds a type constructor that registers itself in the environment under VbPredefinedStatement
  * and matches three-element clauses. match binds the clause's elements, in order, to HandleName,
- * Recnumber and OutputBuffer in a new frame; QueryClosureAtom later looks those names up. execbody
- * fills an environment that is not yet initialized with four QueryClosureAtom methods, numbered 0
- * to 3.
+ * Recnumber and OutputBuffer in a new frame; QueryClosureAtom later looks those names up. An
+ * instance built with a default output also matches two-element clauses, and binds OutputBuffer to
+ * that default. execbody fills an environment that is not yet initialized with four
+ * QueryClosureAtom methods, numbered 0 to 3.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq
 {
@@ -15,16 +16,29 @@
     using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class ClauseTypeConstructor : TypeConstructor
     {
+        // Bound to OutputBuffer when a clause leaves its third element out; null means that the
+        // third element is required. Optional, so that data serialized without it still loads.
+        [OptionalField]
+        private Flowable defaultOutputBuffer;
+
         // Methods
         public static Flowable RegisterConstructor(SymbolAtom functor, Environment env, Globals globals)
         {
+            // Without a default output only three-element clauses match.
+            return RegisterConstructor(functor, env, globals, null);
+        }
+
+        public static Flowable RegisterConstructor(SymbolAtom functor, Environment env, Globals globals, Flowable defaultOutputBuffer)
+        {
             // The constructor has already bound this instance under VbPredefinedStatement, so
-            // after this call the same object is also reachable under functor.
-            return env.defineVariable(functor, new ClauseTypeConstructor(env, globals).asFlowable());
+            // after this call the same object is also reachable under functor. Every registration
+            // binds VbPredefinedStatement again, whether or not it has a default output.
+            return env.defineVariable(functor, new ClauseTypeConstructor(env, globals, defaultOutputBuffer).asFlowable());
         }
 
         public override void execbody(Environment env, Globals globals)
@@ -46,9 +60,12 @@
         public override Flowable match(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            // Any other length gives the empty stream, which callers treat as no match. For
-            // example, (a b c) binds HandleName=a, Recnumber=b, OutputBuffer=c.
-            if (exp.Length() != 3)
+            // Three elements always match; two match only when there is a default output. Any
+            // other length gives the empty stream, which callers treat as no match. For example,
+            // (a b c) binds HandleName=a, Recnumber=b, OutputBuffer=c, while (a b) binds
+            // HandleName=a, Recnumber=b and OutputBuffer to the default.
+            bool outputOmitted = this.defaultOutputBuffer != null && exp.Length() == 2;
+            if (!outputOmitted && exp.Length() != 3)
             {
                 return KStream.theEmptyStream;
             }
@@ -58,6 +75,12 @@
             exp = exp.cdr;
             cframe = cframe.addBinding(new Binding(VbSymbols.Recnumber, exp.car.asFlowable()));
             exp = exp.cdr;
+            if (outputOmitted)
+            {
+                // Nothing is left in exp here, so its car must not be read.
+                cframe = cframe.addBinding(new Binding(VbSymbols.OutputBuffer, this.defaultOutputBuffer));
+                return cframe;
+            }
             cframe = cframe.addBinding(new Binding(VbSymbols.OutputBuffer, exp.car.asFlowable()));
             exp = exp.cdr;
             return cframe;
@@ -65,8 +88,15 @@
 
         // Methods
         public ClauseTypeConstructor(Environment e, Globals g)
+                    : this(e, g, null)
+        {
+        }
+
+        public ClauseTypeConstructor(Environment e, Globals g, Flowable defaultOutputBuffer)
                     : base(VbSymbols.AmpPut)
         {
+            // Set before the instance is bound below, so it is never reachable without it.
+            this.defaultOutputBuffer = defaultOutputBuffer;
             this.env = e;
             this.globals = g;
             this.type = VbSymbols.VbPredefinedStatement;
